Key derivation in PasswordKeyDeriver lays out the ID, salt and password in 64-byte blocks whichever hash is named. That suits MD5, SHA-1 and SHA-256, but SHA-384 and SHA-512 work on 128-byte blocks, and PKCS #12 derivation expects the layout to follow the hash. With those two hashes we therefore derive keys that no other PKCS #12 implementation will reproduce. Make all three derivation types use the block length that belongs to the chosen hash. Output for hashes with digests of up to 32 bytes must stay byte for byte the same; output for longer ones will change.

The class derives bytes in the manner of PKCS #12: a block filled with one ID byte is hashed together with a salt block and a password block, the digest is rehashed, and the result is folded back into the input before the next digest. Everything in that scheme is measured in blocks, and the block is meant to be the one the hash itself works on. At present there is a single constant, BlockSize, set to 64, and every step uses it or a literal that means the same thing.

Sixty-four is correct for MD5, SHA-1 and SHA-256. It is wrong for SHA-384 and SHA-512, which take their input 128 bytes at a time. SetHashName accepts any string, so nothing in this class tells a user of the longer hashes that the layout is off. The derivation runs to the end and returns the requested number of bytes; they are simply not the bytes another implementation gets from the same password, salt and iteration count. That is an awkward failure, because it would only show up later as a key that does not fit.

The assumption is spread over several places. Each of the three DeriveKeyType methods builds its own ID block of BlockSize bytes before Derive has looked at the hash. Derive then rounds the salt and the password up using 64d, expands the digest to BlockSize bytes, and runs the addition from byte 63 down to byte 0 of each chunk. Raising the constant would fix one family of hashes and break the other, and missing any one of these spots would give a mixture that matches nothing.

So the block size has to become a value that is settled once per derivation and passed to each step. The earliest point where it can be known is just after hashLength is computed in Derive. This means the ID block can no longer be built by the public methods, which have no hash at hand. I let them pass only the ID byte, 1, 2 or 3, and have Derive build the block. Their public signatures do not move, and three copies of the same fill loop collapse into one.

For choosing the size I consider the hash name and the digest length. The name looks direct, but it is a free string, and the factory that turns it into a HashAlgorithm probably accepts more than one spelling; a comparison here would have to keep up with that factory. The digest length is already computed a line earlier and does not depend on spelling. MD5 gives 16 bytes, SHA-1 gives 20 and SHA-256 gives 32, all with 64-byte blocks, while SHA-384 gives 48 and SHA-512 gives 64, both with 128-byte blocks. A digest longer than 32 bytes therefore selects 128.

I also consider asking the HashAlgorithm object directly through InputBlockSize. That property describes the unit for transform calls and is commonly 1 for hashes, so it does not answer this question. The length rule has a limit of its own: it fits MD5, SHA-1 and the usual SHA-2 members, but not every hash ever defined. The SHA-3 family, for instance, uses other block lengths. I state the rule in the comments so that anyone bringing in such a hash knows where to look.

The salt and password steps do the same thing twice: return the shared empty array when there is nothing, otherwise repeat the bytes cyclically up to a whole number of blocks. With the block size now a variable, I would rather have one helper than two loops to keep in step. The helper keeps the null and empty handling that both places have. The two RoundUp calls pass different trailing arguments, 531 with '\u027F' and 747 with '\u0287', but both pairs XOR to 108, so a single call with the first pair should serve for either.

Take a 20-byte salt, the password "ab" and SHA-512. The password encodes to 6 bytes, being big-endian UTF-16 with a zero terminator. Under the present code the ID block, the salt block and the password block are 64 bytes each, so the first hash runs over 192 bytes. With the block size following the hash, each becomes 128 bytes and the first hash runs over 384. The salt appears six times plus its first 8 bytes instead of three times plus its first 4. The very first digest already differs, so even a short request for 32 bytes changes.

The same salt and password under SHA-1 have a digest length of 20, which is not above 32, so the block size is 64 and all three blocks keep their present length and content: the salt three times and 4 bytes, the password ten times and 4 bytes. The hash sees the same 192 bytes as before. This matters because the users I know of, the PEM key code and the private key store, both set SHA1 and ask for 8 bytes, 20 bytes or a cipher key length. None of them should notice anything.

The addition step needs the most care. It treats each block of input as one big-endian number, adds the expanded digest plus 1, and drops the final carry. For SHA-512 the present code splits the input into 64-byte halves, adds 1 to each half separately, and loses a carry in the middle of what should be one number. The inner loop has to start at the last byte of the real block, and the chunk count has to be the input length divided by that same size. The digest also has to be repeated to fill the longer block, twice over for SHA-512. Expansion and addition depend on the same size, so I move them together into one helper.

Edge cases stay as they are. With an empty salt and an empty password the input is empty, the chunk count is zero, and only the ID block is hashed; for the longer hashes that block is now 128 bytes, so the result changes there as well. A salt whose length is already a multiple of the block size gains no extra block, though 64 bytes of salt now fill one SHA-512 block by being repeated twice. A digest length of exactly 32 falls on the short side, which is what SHA-256 needs.

Inside the digest loop the variable m is borrowed from the password step as scratch for growing q. Once the password bytes go straight into the helper, that earlier variable has no reason to exist, so m becomes a local of the loop, and the comment about its reuse has to be reworded. I leave the concatenation itself alone; it does not depend on the block size, and touching it would only blur the purpose of the change. The class comment, which promises a 64-byte block, also has to state the new rule.

There is one compatibility cost to be open about. Anything already protected with a key derived here under SHA-384 or SHA-512 would no longer open, since the derived bytes differ. The two users I know of name SHA1, so I do not expect such data from them, but other places that call SetHashName still have to be checked. I prefer this to a switch that keeps the old layout, because the old layout matches no PKCS #12 counterpart.

Tests should pin both sides. For MD5, SHA-1 and SHA-256, outputs recorded from the present code should be reproduced for all three ID bytes, including a length that needs more than one digest, such as 24 bytes with SHA-1. For SHA-384 and SHA-512, the results should be compared with an independent PKCS #12 derivation. Those cases should ask for more bytes than one digest supplies, because the addition step only influences the second digest onwards. An empty salt and a salt longer than 128 bytes complete the set.

@@ -1,7 +1,9 @@
 /*
  * Derives bytes from a password and a salt using the hash named by hashName (MD5 by default), in
- * the manner of the PKCS #12 key derivation. A 64-byte block of one repeated ID byte (1, 2 or 3,
- * chosen by which DeriveKeyType method is called) is hashed with the salt and password blocks.
+ * the manner of the PKCS #12 key derivation. The data is laid out in blocks of 64 bytes, or of 128
+ * bytes when the digest is longer than 32 bytes, as with SHA-384 and SHA-512. A block of one
+ * repeated ID byte (1, 2 or 3, chosen by which DeriveKeyType method is called) is hashed with the
+ * salt and password blocks.
  * That result is rehashed c - 1 more times, and the digests are concatenated until t bytes exist.
  * The password is encoded as big-endian UTF-16 with a zero terminator. Small static helpers call
  * through to Encoding, DateTime, Capture and a certificate function only when their two guard
@@ -14,7 +16,11 @@
 namespace EltaFen {
 
 internal sealed class PasswordKeyDeriver {
-  private const int BlockSize = 64;
+  // Block sizes in bytes: MD5, SHA-1 and SHA-256 work on 64, SHA-384 and SHA-512 on 128.
+  private const int ShortBlockSize = 64;
+  private const int LongBlockSize = 128;
+  // The longest digest, in bytes, that still goes with the short block.
+  private const int ShortBlockMaxDigest = 32;
 
   /* private members */
   private string hashName;
@@ -27,6 +33,10 @@
     return this.hashName;
   }
 
+  /// <summary>
+  /// Names the hash to derive with. Its digest length also decides the block size: 64 bytes for
+  /// digests of up to 32 bytes, 128 bytes for longer ones.
+  /// </summary>
   public void SetHashName(string value) {
     this.hashName = value;
   }
@@ -50,27 +60,15 @@
   /* public methods */
 
   public byte[] DeriveKeyType1(int c, int t) {
-    byte[] p = new byte[BlockSize];
-    for (int ds = 0; ds < BlockSize; ds++) {
-      p[ds] = 1;
-    }
-    return this.Derive(c, p, t);
+    return this.Derive(c, 1, t);
   }
 
   public byte[] DeriveKeyType2(int c, int t) {
-    byte[] p = new byte[BlockSize];
-    for (int ds = 0; ds < BlockSize; ds++) {
-      p[ds] = 2;
-    }
-    return this.Derive(c, p, t);
+    return this.Derive(c, 2, t);
   }
 
   public byte[] DeriveKeyType3(int c, int t) {
-    byte[] p = new byte[BlockSize];
-    for (int ds = 0; ds < BlockSize; ds++) {
-      p[ds] = 3;
-    }
-    return this.Derive(c, p, t);
+    return this.Derive(c, 3, t);
   }
 
   /// <summary>
@@ -137,38 +135,15 @@
 
   /* private methods */
 
-  private byte[] Derive(int c, byte[] p, int t) {
+  private byte[] Derive(int c, byte id, int t) {
     HashAlgorithm hash = ByteBuffer2.CreateHashAlgorithm<string>(this.hashName, 779, 789);
     // GetHashSize's result is divided by 8, so hashLength counts bytes.
     int hashLength = DebugReporter.GetHashSize<HashAlgorithm>(hash, '\u00B0', '\u00AF') / 8;
-    int s;
-    byte[] saltBlock;
-    if ( (this.saltHolder.r == null) || (this.saltHolder.r.Length == 0) )
-    {
-      saltBlock = TextProcessorBase.EmptyBytes;
-    }
-    else
-    {
-      // The salt is repeated cyclically to a multiple of 64 bytes. For example, when RoundUp gives
-      // 1 for a 20-byte salt, the 64 bytes hold the salt three times and then its first 4 bytes.
-      saltBlock = new byte[BlockSize * (int)PostBackEventArgs.RoundUp(this.saltHolder.r.Length / 64d, 531, '\u027F')];
-      for (s = 0; s < saltBlock.Length; s++) {
-        saltBlock[s] = this.saltHolder.r[s % this.saltHolder.r.Length];
-      }
-    }
-    byte[] passwordBlock;
-    byte[] m = this.GetPasswordBytes();
-    if ( (m != null) && (m.Length != 0) )
-    {
-      passwordBlock = new byte[BlockSize * (int)PostBackEventArgs.RoundUp(m.Length / 64d, 747, '\u0287')];
-      for (s = 0; s < passwordBlock.Length; s++) {
-        passwordBlock[s] = m[s % m.Length];
-      }
-    }
-    else
-    {
-      passwordBlock = TextProcessorBase.EmptyBytes;
-    }
+    // The ID, salt and password blocks and the addition below must all use this one size.
+    int blockSize = GetBlockSize(hashLength);
+    byte[] p = CreateIdBlock(id, blockSize);
+    byte[] saltBlock = FillBlocks(this.saltHolder.r, blockSize);
+    byte[] passwordBlock = FillBlocks(this.GetPasswordBytes(), blockSize);
     ByteBuffer3 buffer = new ByteBuffer3();
     buffer.Append(saltBlock);
     buffer.Append(passwordBlock);
@@ -189,27 +164,10 @@
         DigestAlgorithmIdentifier.ResetHash<HashAlgorithm>(hash, 65, 123);
         digest = HashComputer.ComputeDigest<HashAlgorithm>(hash, digest, '\u0285', 684);
       }
-      byte[] expanded = new byte[BlockSize];
-      for (s = 0; s < expanded.Length; s++) {
-        expanded[s] = digest[s % digest.Length];
-      }
-      // Each 64-byte chunk of input has expanded plus 1 added to it as a big-endian number,
-      // carrying from byte 63 down to byte 0. Any final carry is dropped. For example, last byte
-      // 0xFF plus 0x00 plus 1 gives 256, which stores 0 and carries 1. When the salt and password
-      // are both empty, input is empty and this loop does nothing.
-      for (int j = 0; j < input.Length / BlockSize; j++)
-      {
-        int k = 1;
-        for (int M = 63; M >= 0; M--)
-        {
-          k += (input[j * BlockSize + M] & 0xFF) + (expanded[M] & 0xFF);
-          input[j * BlockSize + M] = (byte) k;
-          k >>= 8;
-        }
-      }
-      // m is reused as scratch here: q grows by one digest per block, for example to 40 bytes
-      // after two 20-byte digests.
-      m = CertificateCodec.CopyBytes(q);
+      AddDigestToBlocks(input, digest, blockSize);
+      // m holds the digests so far: q grows by one digest per pass, for example to 40 bytes after
+      // two 20-byte digests.
+      byte[] m = CertificateCodec.CopyBytes(q);
       q = new byte[m.Length + digest.Length];
       ArrayCopier.w(m, 0, q, 0, m.Length);
       ArrayCopier.w(digest, 0, q, m.Length, digest.Length);
@@ -218,6 +176,47 @@
     buffer.Append(q);
     // Only the first t bytes of the concatenated digests are returned.
     return buffer.Slice(0, t);
+  }
+
+  /// <summary>
+  /// Returns the block size in bytes for a digest of hashLength bytes. The length is used rather
+  /// than the hash name, which may be spelled in several ways. The rule holds for MD5, SHA-1,
+  /// SHA-256, SHA-384 and SHA-512; a hash with another block size needs its own case here.
+  /// </summary>
+  private static int GetBlockSize(int hashLength) {
+    if (hashLength > ShortBlockMaxDigest)
+    {
+      return LongBlockSize;
+    }
+    return ShortBlockSize;
+  }
+
+  /// <summary>
+  /// Builds one block in which every byte is id.
+  /// </summary>
+  private static byte[] CreateIdBlock(byte id, int blockSize) {
+    byte[] block = new byte[blockSize];
+    for (int s = 0; s < block.Length; s++) {
+      block[s] = id;
+    }
+    return block;
+  }
+
+  /// <summary>
+  /// Repeats source cyclically to a multiple of blockSize bytes; null or empty gives no blocks.
+  /// </summary>
+  private static byte[] FillBlocks(byte[] source, int blockSize) {
+    if ( (source == null) || (source.Length == 0) )
+    {
+      return TextProcessorBase.EmptyBytes;
+    }
+    // For example, a 20-byte salt fills a 64-byte block with three copies and its first 4 bytes,
+    // and a 128-byte block with six copies and its first 8 bytes.
+    byte[] blocks = new byte[blockSize * (int)PostBackEventArgs.RoundUp((double)source.Length / (double)blockSize, 531, '\u027F')];
+    for (int s = 0; s < blocks.Length; s++) {
+      blocks[s] = source[s % source.Length];
+    }
+    return blocks;
   }
 
   private byte[] GetPasswordBytes() {
@@ -238,6 +237,31 @@
     return l;
   }
 
+  /// <summary>
+  /// Repeats digest to the length of one block and adds it plus 1 to every block of input, in
+  /// place.
+  /// </summary>
+  private static void AddDigestToBlocks(byte[] input, byte[] digest, int blockSize) {
+    byte[] expanded = new byte[blockSize];
+    for (int s = 0; s < expanded.Length; s++) {
+      expanded[s] = digest[s % digest.Length];
+    }
+    // Each block is one big-endian number, so the carry runs from its last byte down to byte 0.
+    // Any final carry is dropped. For example, last byte 0xFF plus 0x00 plus 1 gives 256, which
+    // stores 0 and carries 1. When the salt and password are both empty, input is empty and this
+    // loop does nothing.
+    for (int j = 0; j < input.Length / blockSize; j++)
+    {
+      int k = 1;
+      for (int M = blockSize - 1; M >= 0; M--)
+      {
+        k += (input[j * blockSize + M] & 0xFF) + (expanded[M] & 0xFF);
+        input[j * blockSize + M] = (byte) k;
+        k >>= 8;
+      }
+    }
+  }
+
   /* constructors */
 
   public PasswordKeyDeriver() {
